Each of the three orbiting ships (ship2_1, ship2_2 and ship5) hitches once per lap. On the frame where its angle reaches 360 degrees in magnitude, the ship is not moved at all. The angle is also snapped back to exactly 0, so the part of the last step that went past 360 is thrown away. The result is a visible one-frame pause every turn, and laps that run a frame longer than the step size implies. The orbits should run continuously through the wrap point at an even rate, with no frozen frame.

Each orbit is built as an if/else-if pair around its angle. For ship2_1, the first branch runs while `s1Roll >= 360` is false. It builds `s1Rotation` from the angle, places and orients the ship, then adds 0.09. The else branch runs once the angle has reached 360, and all it does is set `s1Roll = 0`. ship2_2 follows the same pattern with steps of 0.1. ship5 mirrors it downward, stepping by -0.1 and resetting once `s3Roll` is at or below -360.

The problem is that the reset uses a whole frame. Take ship2_2. On the frame it starts at about 359.9, it is placed there and stepped to about 360.0 or a hair above. On the next frame the first condition fails and the else branch sets the angle to 0, so the ship does not move. Only on the frame after that is it placed at angle 0. The ship therefore stays at its last pose for two frames, and a lap that should take 3600 frames takes 3601. ship2_1 does the same thing: the comment promises 4000 frames per turn, but it gets 4001 with a pause. Snapping to exactly 0 also throws away whatever the float sum carried past 360. The step size does not divide 360 exactly in float arithmetic, so each lap starts from a slightly different point than the previous lap's rhythm would give.

The fix I want is the usual one: wrap the angle right after stepping it, by subtracting 360 rather than assigning 0, and do it inside the branch that moves the ship. Then the frame that pushes the angle to, say, 360.06 leaves it at 0.06. The next frame places the ship at 0.06 as usual. No frame is spent on bookkeeping, and the overshoot is kept. For ship5 the wrap adds 360 once the angle is at or below -360, so -360.05 becomes -0.05.

One alternative is to drop the if/else entirely and run the placement unconditionally after a wrap at the top of each block. That would re-indent every line of all three orbit bodies, including the long operator calls, for no gain in behaviour. Instead I keep the existing entry checks where they are and replace only the else branches with an in-branch wrap. Since the angle can no longer leave the open range, those entry checks now always pass. I say so in a comment rather than restructuring, which keeps the change tight and easy to read.

I also considered leaving the reset as is and adding a placement to the else branch. That fixes the frozen frame but not the lost overshoot, and it duplicates the placement code for each ship. Wrapping by 360 solves both problems with one small condition per orbit.

Comments have to follow the change. The summary on the angle fields says each angle "is reset to 0 once it reaches 360 in magnitude". That is no longer true, so it becomes a description of wrapping by 360 in the same frame with the overshoot carried over. The ship5 comment says its angle "resets once it reaches -360 or below", and that changes to say it is wrapped back up by 360. The "full turn takes 4000 frames" note on ship2_1 becomes accurate rather than off by one, so it stays. The 180 yaw, the radii, the centres and the -90 pitch are untouched. So are the positions each ship takes for any angle inside the range, because `Quaternion.Euler` of an angle and of that angle minus 360 give the same orientation.

Edge cases: the angles start at 0 and each step is far smaller than 360, so a single subtraction or addition always brings the value back into range. No loop is needed. If a scene ever set one of these angles far outside the range, the entry check would skip every frame from then on, since no branch would bring it back. Because these fields are private and only ever stepped by this code, that should not happen. The bases, shipB1B, the shipB2B slide and the self-rolling objects are separate blocks, and the base flags read by the scenery test are not touched.

A test should pin down that after several thousand frames each angle stays within (-360, 360) and never sits at exactly 0 after the first lap purely because of a reset. It should also check that ship2_2's position changes on every single frame across the 360 crossing, which the present code fails on the reset frame.

@@ -55,7 +55,8 @@
     private object s1Position;
     /// <summary>
     /// These are the orbit angles in degrees for ship2_1, ship2_2 and ship5. Each starts at 0; s1
-    /// and s2 count up and s3 counts down, and each is reset to 0 once it reaches 360 in magnitude.
+    /// and s2 count up and s3 counts down. Once one reaches 360 in magnitude it is wrapped back by
+    /// 360 in the same frame that stepped it there, so the overshoot carries into the next turn.
     /// </summary>
     private float s1Roll ;
     private object s2Rotation;
@@ -122,9 +123,12 @@
             ship2_1.transform.position = (UnityEngine.Vector3) s1Position;
             // At 0.09 degrees per frame, a full turn takes 4000 frames.
             s1Roll += 0.09F;
-        }
-        else if (!(s1Roll < 360)) {
-            s1Roll = 0;
+            // Wrapping right after the step keeps the remainder past 360 and lets the next frame
+            // place the ship again, instead of spending a frame on a reset that leaves it parked.
+            // The angle therefore stays below 360 and the entry check above always passes.
+            if (!(s1Roll < 360)) {
+                s1Roll -= 360;
+            }
         }
         if (!(s2Roll >= 360)) {
             s2Rotation = UnityEngine.Quaternion.Euler(0F, s2Roll, 0F);
@@ -135,12 +139,13 @@
             ship2_2.transform.Rotate(- 90, 0, 0);
             ship2_2.transform.position = (UnityEngine.Vector3) s2Position;
             s2Roll += 0.1F;
+            if (!(s2Roll < 360)) {
+                s2Roll -= 360;
+            }
         }
-        else if (!(s2Roll < 360)) {
-            s2Roll = 0;
-        }
-        // ship5 turns the other way. Its angle falls by 0.1 per frame and resets once it reaches
-        // -360 or below, and its extra 180 yaw turns it around relative to the other two.
+        // ship5 turns the other way. Its angle falls by 0.1 per frame and is wrapped back up by 360
+        // once it reaches -360 or below, and its extra 180 yaw turns it around relative to the
+        // other two.
         if (!(s3Roll <= - 360)) {
             s3Rotation = UnityEngine.Quaternion.Euler(0F, s3Roll, 0F);
             s3Position = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Multiply", s3Rotation, new UnityEngine.Vector3(0F, 0F, 180F)), new UnityEngine.Vector3(0F, 250F, 600F));
@@ -148,9 +153,9 @@
             ship5.transform.Rotate(- 90, 180, 0);
             ship5.transform.position = (UnityEngine.Vector3) s3Position;
             s3Roll -= 0.1F;
-        }
-        else if (!(s3Roll > - 360)) {
-            s3Roll = 0;
+            if (!(s3Roll > - 360)) {
+                s3Roll += 360;
+            }
         }
         // 24 matches the entries in baseS and flag.
         for (int j = 0; j < 24; j++) {
